The crocodile's attack chance is worked out twice: once for the tooltip and once for the roll that can kill a worker. The two copies must agree but are tied only by a comment, and the tooltip reads Danger from a different object depending on the relationship state. The surrounding code is also roundabout: line breaks are settled by reassigning two strings in turn, and nearby cells are looked up through a list of ids. Please have one rule decide the chance, always from the crocodile task's own Danger, and simplify the rest. Players should see the same texts and face the same odds.

The tooltip and the kill condition answer the same question, which is how likely this crocodile is to attack. The tooltip starts from 0, takes the full Danger when the relationship is aggressive and half of it when it is distrustful. The condition asks about the same two states and compares a roll from Global.Random(0, 101) with the full or the halved Danger. The comment above the tooltip's version says that it matches the kill condition's thresholds, and that sentence is all that holds the two together.

That is the real weakness. If somebody changes the half to a third in the condition, the game still builds and runs, and the tooltip quietly shows the wrong number. The state names and the factor 0.5f are typed out in both places, so each tuning change has to be made twice by someone who knows there are two.

There is also a small inconsistency inside the tooltip. In the aggressive branch it reads Danger from ctx, in the distrustful branch from task, which it gets through cell.FindTask(TaskName). The condition always reads from the task it finds. I expect ctx and that task to be the same thing in practice, but this still has to be checked. Reading from task everywhere is the right choice in either case, since that is the value the roll uses.

So I want one private function, GetAttackChance, that takes whether the crocodile is aggressive, whether it is distrustful, and its Danger, and returns the chance. Aggressive gives Danger, distrustful gives Danger times a named share of 0.5f, anything else gives 0. The two relationship state names become constants beside that share, so both callers ask about the same states by the same names.

I considered handing the task itself to the function and letting it ask about the states. Plain values suit me better: the rule becomes simple arithmetic with no game objects behind it, and it can be reasoned about without a city. The cost is that both call sites pass three arguments, which is a fair price for a rule this short.

Take a distrustful crocodile with Danger 40. At present the tooltip computes 40 * 0.5f and shows 20, while the condition separately computes 40 * 0.5f and needs a roll below 20. With the shared function both get 20 from the same call, so the tooltip shows 20 and the roll still has to be below 20. With Danger 30 and an aggressive state both sides give 30, before and after.

The condition needs a little care around the zero case. Today a crocodile in neither state returns false without rolling. I keep that by testing attackChance > 0 before calling Global.Random. The one difference is an aggressive or distrustful crocodile whose Danger is 0 or less: today it rolls and the roll cannot succeed, since the lowest value is 0, and afterwards it returns false without rolling. The outcome is the same, with one random number fewer drawn.

Two more details follow from passing values. Both state checks and the Danger lookup now happen even when the crocodile is calm, where the condition used to skip the Danger lookup. These look like plain reads, so that is probably harmless. Also, if both states ever held at once, the tooltip today would show the halved value while the condition would roll against the full one. Afterwards aggressive wins in both. The states are presumably exclusive, so this should never arise, but the shared order is the one the roll already uses.

The line-break handling in the tooltip is the next thing that is harder to read than it should be. The bonus is built, then overwritten with a line break if it and the attack text are both empty, then the attack text is extended if the bonus is still empty. It takes a three-line comment to explain, because the second reassignment depends on the result of the first. There are really only three situations, and I would rather write them as three branches.

When the crocodile is domesticated, the bonus is the income string plus a break, and the domesticated tooltip text is set in the same branch, since it hangs on the same flag. When it is not domesticated and there is no attack text, the bonus is a lone break. When it is not domesticated and there is attack text, that text gets the break. A calm wild crocodile gives an empty attack text and a bonus of one line break under the present lines, and the new branches give exactly that. An aggressive wild one with Danger 30 gives the attack line plus a break and an empty bonus, again in both. I keep testing the attack text itself rather than the chance, so an empty translation behaves as it does now.

A domesticated crocodile that is still distrustful is the case most easily broken. Today its bonus already ends in a break, so neither reassignment fires and the attack text stays without one. The domesticated branch comes first and leaves the attack text alone, so that holds.

The neighbourhood lookups are the last piece. The condition collects the connected ids into a list, adds the crocodile's own id, maps ids to cells, and only then asks whether any has workers. It only needs a yes or no, so it can check its own cell and then ask the same of the connected ones. The target selector does need the cells themselves, and there I turn each connected key into its cell straight away and add the crocodile's cell last, which keeps the order of targets. I do not fold the two into one helper: one wants a quick answer and the other a sequence of targets, and each is only a few lines once the id list is gone. The selector's ForEffect filter stays as it is.

Nothing outside should notice. Other code creates tasks from CrocodileTaskTemplate and reads its ProductBonus, and neither name nor value is involved here. The new constants and the function are private. The header comment should say that the chance is shared, because that is now the first thing to know before tuning the crocodile.

Tests should pin the agreement rather than the arithmetic alone: for aggressive, distrustful and calm crocodiles, the number in the tooltip should equal the threshold the roll is held to, with Danger 40 giving 40, 20 and no attack line. A second group should cover the attack and bonus strings for every mix of domesticated or wild with and without an attack chance. A third should confirm that workers in the crocodile's own cell alone still allow a roll, that workers in a connected cell do too, and that no workers nearby means no attack.

@@ -4,7 +4,8 @@
  * kill a worker near the crocodile. Other abilities add removal, river migration, and the attack,
  * worship, domestication and feeding abilities from AnimalsTaskTemplateHelper. Both the kill
  * condition and its target selector gather the crocodile's cell plus the cells connected at
- * distance 1 and look at their workers. The _firstTurn flag links that condition to GetState and
+ * distance 1 and look at their workers. The chance itself comes from GetAttackChance, which the
+ * tooltip and the kill condition share. The _firstTurn flag links that condition to GetState and
  * SetState, so a save and load keeps it.
  */
 using System;
@@ -15,6 +16,12 @@
 	public const string TaskName = "task_crocodile_name";
 	private const float DomesticatedBonus = 0.8f;
 	private const float FoodBonus = 0f;
+	private const string AggressiveState = "relationship_aggressive";
+	private const string DistrustfulState = "relationship_distrustful";
+	/// <summary>
+	/// Share of Danger that a distrustful crocodile attacks with; an aggressive one uses all of it.
+	/// </summary>
+	private const float DistrustfulDangerShare = 0.5f;
 	/// <summary>
 	/// Read from the helper on each access; CreateTemplate reads it twice, once for the
 	/// completed-attack text and once as the attack's product bonus.
@@ -35,31 +42,35 @@
 			{
 				var task = cell.FindTask(TaskName);
 				
-				// Matches the kill condition's thresholds: full Danger when aggressive, half when
-				// distrustful (Danger 40 gives 20), otherwise 0 and no attack line.
-				float attackChance = 0;
-				if (task.Has().RelationshipStateIn("relationship_aggressive"))
-				{
-					attackChance = ctx.GetCharacteristic(CharacteristicType.Danger);
-				}
-				if (task.Has().RelationshipStateIn("relationship_distrustful"))
-				{
-					attackChance = task.GetCharacteristic(CharacteristicType.Danger) * 0.5f;
-				}
+				// The same chance the kill condition rolls against; 0 gives no attack line.
+				float attackChance = GetAttackChance(
+					task.Has().RelationshipStateIn(AggressiveState),
+					task.Has().RelationshipStateIn(DistrustfulState),
+					task.GetCharacteristic(CharacteristicType.Danger));
 				string attackText = attackChance > 0 ? LocalizationManager.Get("tooltip_crocodiles_loose_worker_chance_text", attackChance) : string.Empty;
 
 				var isDomesticated = task.Has().DomesticatedStateIn("domesticated_true");
 
 				float relPoints = ctx.GetCharacteristic(CharacteristicType.Relationship);
 				string color = Global.GetColorByValue(relPoints);
-				string bonus = isDomesticated ? Global.GetIncomePerTurnString(DomesticatedBonus, "authority") + "\n" : string.Empty;
-
-				string domesticatedTooltip = isDomesticated ? LocalizationManager.Get("animals_domesticated_tooltip_text") : string.Empty;
-				// Exactly one of bonus and attackText ends with a line break. With neither, bonus
-				// is the break. With an attack line but no domestication, bonus stays empty and
-				// attackText gets the break.
-				bonus = string.IsNullOrEmpty(attackText + bonus) ? "\n" : bonus;
-				attackText = string.IsNullOrEmpty(bonus) ? attackText + "\n" : attackText;
+
+				// Exactly one of bonus and attackText ends with a line break: the income when
+				// domesticated, otherwise the attack line, or a lone break when there is neither.
+				string bonus = string.Empty;
+				string domesticatedTooltip = string.Empty;
+				if (isDomesticated)
+				{
+					bonus = Global.GetIncomePerTurnString(DomesticatedBonus, "authority") + "\n";
+					domesticatedTooltip = LocalizationManager.Get("animals_domesticated_tooltip_text");
+				}
+				else if (string.IsNullOrEmpty(attackText))
+				{
+					bonus = "\n";
+				}
+				else
+				{
+					attackText += "\n";
+				}
 				string turnsLeft = task.Endless ? string.Empty : LocalizationManager.Get("turns_left_text", ctx.Complexity - ctx.Progress);
 				
 				return LocalizationManager.Get(
@@ -99,36 +110,29 @@
 
 					// Workers in the crocodile's own cell or in any cell connected at distance 1
 					// make an attack possible; without any, no roll is made.
-					var neighbourCells = GameContext.Current.GetConnectedCells(context.ID, 1).Select(c => c.Key).ToList();
-					neighbourCells.Add(context.ID);
-					var cellContexts = neighbourCells.Select(x => GameContext.Current.City.Cells[x]);
-					var hasWorkers = cellContexts.Any(x => x.WorkersCount > 0);
+					var cells = GameContext.Current.City.Cells;
+					var hasWorkers = cells[context.ID].WorkersCount > 0
+						|| GameContext.Current.GetConnectedCells(context.ID, 1).Any(c => cells[c.Key].WorkersCount > 0);
 
 					if (!hasWorkers)
 						return false;
 
-					if (task.Has().RelationshipStateIn("relationship_aggressive"))
-					{
-						// The roll must fall below Danger; distrustful uses half, e.g. Danger 30
-						// needs a roll below 15.
-						return Global.Random(0, 101) < task.GetCharacteristic(CharacteristicType.Danger);
-					}
-
-					if (task.Has().RelationshipStateIn("relationship_distrustful"))
-					{
-						return Global.Random(0, 101) < task.GetCharacteristic(CharacteristicType.Danger) * 0.5f;
-					}
-
-					return false;
+					float attackChance = GetAttackChance(
+						task.Has().RelationshipStateIn(AggressiveState),
+						task.Has().RelationshipStateIn(DistrustfulState),
+						task.GetCharacteristic(CharacteristicType.Danger));
+
+					// The roll must fall below the chance, e.g. a distrustful crocodile with
+					// Danger 30 needs a roll below 15. With no chance, no roll is made.
+					return attackChance > 0 && Global.Random(0, 101) < attackChance;
 				};
 				// The same neighbourhood, kept to cells that have workers.
 				p.TargetSelector.From(cell =>
 				{
-					var neighbourCells = GameContext.Current.GetConnectedCells(cell.ID, 1).Select(c => c.Key).ToList();
-					neighbourCells.Add(cell.ID);
-					return
-						neighbourCells.Select(x => GameContext.Current.City.Cells[x])
-							.Where(x => x.WorkersCount > 0).Cast<ITarget>();
+					var cells = GameContext.Current.City.Cells;
+					var nearbyCells = GameContext.Current.GetConnectedCells(cell.ID, 1).Select(c => cells[c.Key]).ToList();
+					nearbyCells.Add(cells[cell.ID]);
+					return nearbyCells.Where(x => x.WorkersCount > 0).Cast<ITarget>();
 				});
 				// Drops targets that hold this task, so workers in the crocodile's own cell can
 				// enable the roll but are not chosen as victims.
@@ -160,6 +164,22 @@
 	}
 
 	/// <summary>
+	/// The chance of an attack while workers are near: all of Danger when aggressive, half when
+	/// distrustful (Danger 40 gives 20), otherwise 0. The tooltip shows this value and the kill
+	/// condition needs a roll below it.
+	/// </summary>
+	private static float GetAttackChance(bool isAggressive, bool isDistrustful, float danger)
+	{
+		if (isAggressive)
+			return danger;
+
+		if (isDistrustful)
+			return danger * DistrustfulDangerShare;
+
+		return 0f;
+	}
+
+	/// <summary>
 	/// Public, and set false by the condition's first call; stored under the key _firstTurn.
 	/// </summary>
 	public bool _firstTurn = true;
